The Code 39 barcode test on the sample page only checks the start character and the first digit. After that it merely counts 120 elements, so any of the nine later digits or the stop character could be drawn with the wrong bars and the test would still pass. The caption under the barcode is checked, but the caption and the bars are never compared. The test should read the whole barcode back and confirm that the bars spell the same ten digits as the caption, framed by start and stop. It should also check that widths and colours are well formed throughout.

Today `BarcodeShowsCode39Bars` posts `ButtonA1` on `WebForm5.aspx` and collects every rendered element as a width plus a colour, such as "2#000". It compares the first ten of those with the start character and its gap, and the next nine with the digit 1. After that it only asserts that there are 120 elements and that the caption div contains "1231231232". Everything from index 19 onwards is covered by the count and nothing else.

That is a real gap. Suppose the renderer draws the second digit, a 2, with the pattern for 1, "wnnwnnnnw" instead of "nnwwnnnnw". The element count stays 120, the caption stays "1231231232", and the start and first digit are untouched, so the test passes while the barcode a scanner reads says something else. The same applies to a wrong stop character. The caption text and the bars are produced separately on the page, so checking the caption proves nothing about the bars.

I want the test to decode the bars and compare the result with the full expected string, "*1231231232*". That covers all twelve characters, which the existing per-character assertions cannot do without spelling out 120 literals by hand. The existing comments show the file's own style: "start character * is n w n n w n w n n" and "1 is w n n w n n n n w". So a lookup keyed on the nine-letter n/w pattern, in the same order, reads naturally next to them. I will add a static dictionary on the class mapping the patterns for the digits 0 to 9 and the asterisk to their characters. Its entries for * and 1 are exactly the sequences the comments already state.

The decoder walks the list ten elements at a time, because the existing comment and the count of 120 both say each character is nine elements plus a gap. It turns the first nine widths into "w" or "n" and looks the result up. An unknown pattern becomes '?' rather than throwing, so a failure shows the whole decoded string, for example "*1?31231232*", and points straight at the bad position. It stops when fewer than ten elements remain, so a short list decodes to a shorter string and the equality check fails visibly instead of raising an index error.

The decoder only looks at whether a width starts with "6", so I need a separate check that every width really is 2 or 6. The regex captures `\d+`, so a stray "4" or "26" would otherwise be quietly read as narrow or wide. I also check that bars and gaps alternate strictly, with #000 at even indexes and #fff at odd ones. That matches "bar first" in the existing comment, and it has to hold if the nine-plus-one grouping is right. Both checks run in one loop right after `widths` is built, so a malformed element is reported before the start-character assertion runs into it.

The gap after each character matters too. The current test only looks at the gap after the start character, which is the tenth expected element, "2#fff". If a later inter-character gap were drawn wide, decoding would still work, because it skips the tenth element. A scanner, though, would be confused. So I check every tenth element, at indexes 9, 19 and so on, as "2#fff". I stop before the last element, because the lines I have say nothing about how the gap after the stop character is drawn. A test that pinned it would be guessing. The count of 120 only tells me it exists, and the alternation check already pins it as a gap.

Why not write out the expected 120 strings in one `Assert.Equal`? It would work, but it would be unreadable, and a failure would report a mismatch at some index in a long array. Why not extend the existing pattern with `Skip(20).Take(9)` blocks for every digit? That would take nine more near-identical assertions and still not say "this barcode encodes this text". Decoding states the intent directly and reuses one table.

I am keeping all the existing assertions. The start and digit-1 checks stay as they are; they pin exact colours and widths and document the format. The count check stays, and so does the caption check. Nothing is loosened, and none of the page's behaviour is assumed beyond what the present comments and expectations already state.

Take the page as it should render. The widths are the start pattern, ten digits, then the stop pattern. Each nine-element group maps to "nwnnwnwnn", then "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", and so on. The decoded string is "*1231231232*", the gaps at 9, 19, …, 109 are all "2#fff", and every width matches ^[26]#. The old and new versions both pass. Now take the faulty render where the third character group, at indexes 20 to 28, is "wnnwnnnnw". The old test still passes, since the count is 120 and the first 19 elements are right. The new test decodes "*1131231232*" and fails with the expected and actual strings side by side.

The new code only uses what the file already uses: `Dictionary` from System.Collections.Generic, and `Skip`, `Take` and `Select` from LINQ. `string.Concat` and `StartsWith` come from the base library. From xUnit it uses `Assert.Matches`, which the file already calls, and `Assert.EndsWith`. No new imports are needed. The helper is private and static, so nothing outside the class sees it, and the other tests are untouched.

The table holds all ten digits, even though this page only shows 1, 2 and 3, so the decoder stays correct if the sample text changes. The asterisk entry doubles as the start and stop. If the page ever dropped the stop character, the count assertion and the decoded string would both catch it.

@@ -8,6 +8,22 @@
     /// <summary>Sample and utility pages.</summary>
     public class UtilityTests
     {
+        // Code 39 characters by their nine elements, bar first, "w" for wide and "n" for narrow.
+        private static readonly Dictionary<string, char> Code39 = new Dictionary<string, char>
+        {
+            { "nnnwwnwnn", '0' },
+            { "wnnwnnnnw", '1' },
+            { "nnwwnnnnw", '2' },
+            { "wnwwnnnnn", '3' },
+            { "nnnwwnnnw", '4' },
+            { "wnnwwnnnn", '5' },
+            { "nnwwwnnnn", '6' },
+            { "nnnwnnwnw", '7' },
+            { "wnnwnnwnn", '8' },
+            { "nnwwnnwnn", '9' },
+            { "nwnnwnwnn", '*' },
+        };
+
         [Fact]
         public void VersionsListThePrisaviaAndWebViewAssembliesAndFilterByName()
         {
@@ -37,6 +53,13 @@
             // #000 is a bar and #fff a gap.
             var widths = Regex.Matches(html, "width:(\\d+)px;height:30px;background:(#\\w+)").Cast<Match>()
                 .Select(m => m.Groups[1].Value + m.Groups[2].Value).ToList();
+            // Every element is one of the two widths, and bars and gaps take turns from the first
+            // bar to the last gap.
+            for (var i = 0; i < widths.Count; i++)
+            {
+                Assert.Matches("^[26]#", widths[i]);
+                Assert.EndsWith(i % 2 == 0 ? "#000" : "#fff", widths[i]);
+            }
             // start character * is n w n n w n w n n (bar first), then a narrow gap; 12 characters of 10 elements
             Assert.Equal(new[] { "2#000", "6#fff", "2#000", "2#fff", "6#000", "2#fff", "6#000", "2#fff", "2#000", "2#fff" }, widths.Take(10));
             // 1 is w n n w n n n n w
@@ -44,7 +67,28 @@
             // The ten digits below plus the start and stop characters make 12 characters, and 12 ×
             // 10 = 120.
             Assert.Equal(120, widths.Count);
+            // Between characters the gap is always narrow; a wide one there would shift every
+            // character after it for a scanner.
+            for (var i = 9; i < widths.Count - 1; i += 10)
+                Assert.Equal("2#fff", widths[i]);
+            // Read back through the Code 39 table, the bars carry the caption's ten digits between
+            // the start and stop characters, so no digit past the first can go wrong unnoticed.
+            Assert.Equal("*1231231232*", DecodeCode39(widths));
             Assert.Contains("<div style=\"text-align:center\">1231231232</div>", html);
+        }
+
+        /// <summary>Reads the characters back from the bars, 10 elements at a time: 9 for the
+        /// character and the gap after it. An unknown pattern reads as '?'.</summary>
+        private static string DecodeCode39(IList<string> widths)
+        {
+            var text = "";
+            for (var i = 0; i + 10 <= widths.Count; i += 10)
+            {
+                var pattern = string.Concat(widths.Skip(i).Take(9).Select(w => w.StartsWith("6") ? "w" : "n"));
+                char c;
+                text += Code39.TryGetValue(pattern, out c) ? c : '?';
+            }
+            return text;
         }
 
         [Fact]
